Several checks in the text and data helper tests would still pass if the helper returned wrong data. They compare chunk and table sizes but not contents, and count handled errors without showing that the loop carries on. They merge with a sum that hides argument order, ignore the value a successful lookup hands back, and look only at element names after filtering XML. Some guards are only shown rejecting bad values. The tests should pin the actual results and show that good values are accepted, with every existing check kept, so such regressions are caught.

The weakness is the same in every place: an assertion looks at a by-product of the helper instead of its result. A size, an error count or a true flag can be right while the data behind it is wrong. I want each of these checks to fail when the data is wrong, without giving up anything they already establish.

The chunking check is the clearest case. It compares 4, 4, 2 with the counts from PartitionInto(3) over the numbers 0 to 9. A broken version that yields 0 to 3, then 0 to 3 again, then 0 and 1 has the same counts and passes. With the contents spelled out as 0 to 3, 4 to 7 and 8 to 9, that version fails on the second chunk. I materialise the chunks once, so the size check and the content checks read the same result.

Just above it, the three dictionary builders are only asked about the duplicated key "a". That covers how a conflict is resolved, but says nothing about a key that has no conflict. Asking all three for "b" and expecting 5 closes that gap in three short lines. The Math.Max variant matters most here, since a single value should come through without needing anything to compare it with.

SafeForEach runs over 1, 0, 2 and the only check on it is Assert.Single(errors). If the helper stopped at the zero, there would still be exactly one error, so the present check cannot tell "handled and continued" from "handled and gave up". The lambda also throws its quotient away. I collect the quotients instead: carrying on gives 2 and 1, while stopping early leaves only 2. I also check that the handler receives a DivideByZeroException, because the comment there already says that the division by zero goes to the handler.

The Merge check combines with mine + theirs, and addition is commutative. Swapping the two arguments gives 7 for "b" either way, so the order the parameter names promise is never tested. A second merge that subtracts tells them apart: 2 - 5 is -3, whereas swapped arguments give 3. I keep the additive check as it stands and add the subtracting one beside it, since replacing it would lose the documented example.

In that second merge I also record which keys the function is called for, and expect only "b". The existing comment says keys in both are combined and new keys are added. A helper that called the function for "c" with a zero on the target side would still produce 3 under addition, so the recorded keys make that part of the comment testable. A count of three on the first target rules out stray entries, which reading three known keys cannot do.

Partition on the data table has the same flaw as the chunking: row counts of 2, 2, 1 and nothing about the rows. Reading the "n" column across the returned tables and expecting 0 to 4 catches a repeated, dropped or reordered row, and also a table that comes back without its column. The check that the source still has 5 rows stays after it. I flatten the rows rather than compare table by table, because together with the sizes that already fixes where each row lands.

For the guards, the neighbouring assertions show Guid.Empty being rejected and 5 failing v < 5. A guard that threw the right exception for every input would satisfy those. I add a separate fact in which ordinary values go through without an exception: a new Guid, 4 against v < 5, a plain date, a time before tomorrow, a nonzero number and a nonblank string. A separate fact keeps its name truthful, since the existing one is about bad values.

I considered asserting that each guard returns its argument, the way the CheckWhitespace check does. That would pin more than I can be sure every guard promises; some of them may return nothing. Wrapping the call in Record.Exception and expecting null states only what matters here, that a good value is accepted, and it works for either kind of signature. For the time guard I take the current time once and compare it with one day later, so the clock cannot affect the outcome.

In the JSON test, TryGetValue is asserted to return true for the first list item, but the out variable is never read before the next call overwrites it. A helper that returned true and left 0 in it would pass today. Expecting 5 straight after the call fixes that. GetValue is likewise only shown throwing on the second item, so I add the success case on the first one, also expecting 5. I leave the out value after a failed call alone, because nothing there promises what it is.

The filtering reader is compared by element names only, giving "r" and "keep". The comment above says the secret elements are skipped with their content, yet a reader that hid the tags and let their text through would still give those two names. Collecting text nodes in the same loop separates the cases: correct filtering leaves just "3", while leaking text would leave "1", "2" and "3". The loop body gets braces around the two branches; the names check itself is unchanged.

All of this stays in the test code and uses only types and libraries that are already imported. The expectations follow from the comments and parameter names next to each check, but they do rest on behaviour nobody has asserted before, notably the merge argument order and SafeForEach continuing after a failure. Those two still have to be checked against the helpers. If one disagrees, that is a finding about the helper or its comment, not a reason to weaken the assertion quietly.

@@ -102,9 +102,18 @@
             Assert.Equal(1, pairs.ToDictionaryFavorFirst(p => p.Item1, p => p.Item2)["a"]);
             Assert.Equal(3, pairs.ToDictionaryFavorLast(p => p.Item1, p => p.Item2)["a"]);
             Assert.Equal(3, pairs.ToDictionaryCompare(p => p.Item1, p => p.Item2, Math.Max)["a"]);
+            // A key that occurs only once keeps its value in all three.
+            Assert.Equal(5, pairs.ToDictionaryFavorFirst(p => p.Item1, p => p.Item2)["b"]);
+            Assert.Equal(5, pairs.ToDictionaryFavorLast(p => p.Item1, p => p.Item2)["b"]);
+            Assert.Equal(5, pairs.ToDictionaryCompare(p => p.Item1, p => p.Item2, Math.Max)["b"]);
             // 10 items into 3 parts gives chunks of ceiling(10/3) = 4, so 4, 4, 2 rather than 4,
             // 3, 3.
-            Assert.Equal(new[] { 4, 4, 2 }, Enumerable.Range(0, 10).PartitionInto(3).Select(p => p.Count()));
+            var parts = Enumerable.Range(0, 10).PartitionInto(3).Select(p => p.ToList()).ToList();
+            Assert.Equal(new[] { 4, 4, 2 }, parts.Select(p => p.Count));
+            // The chunks are consecutive runs of the input, with no item lost or repeated.
+            Assert.Equal(new[] { 0, 1, 2, 3 }, parts[0]);
+            Assert.Equal(new[] { 4, 5, 6, 7 }, parts[1]);
+            Assert.Equal(new[] { 8, 9 }, parts[2]);
             Assert.Equal(new[] { 1, 2, 3 }, new[] { new[] { 1 }, new[] { 2, 3 } }.Flatten());
             Assert.Equal("1,2", new List<int> { 1, 2 }.ToCommaDelimited());
             Assert.Equal(1, new[] { "x", "y" }.GetIndexOf(s => s == "y"));
@@ -115,22 +124,44 @@
             Assert.Equal(new[] { "a-", "bb", "-c" }, joined);
 
             var errors = new List<Exception>();
+            var quotients = new List<int>();
             // The division by zero goes to the handler instead of being thrown.
-            new[] { 1, 0, 2 }.SafeForEach(i => { var x = 2 / i; }, errors.Add);
+            new[] { 1, 0, 2 }.SafeForEach(i => { quotients.Add(2 / i); }, errors.Add);
             Assert.Single(errors);
+            Assert.IsType<DivideByZeroException>(errors[0]);
+            // The item after the failing one is still processed, so both 2 / 1 and 2 / 2 are
+            // there.
+            Assert.Equal(new[] { 2, 1 }, quotients);
 
             var target = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
             // Keys in both are combined by the function (2 + 5 = 7); new keys are added and keys
             // only in the target stay.
             target.Merge(new Dictionary<string, int> { { "b", 5 }, { "c", 3 } }, (k, mine, theirs) => mine + theirs);
             Assert.Equal(new[] { 1, 7, 3 }, new[] { "a", "b", "c" }.Select(k => target[k]));
+            Assert.Equal(3, target.Count);
+
+            var ordered = new Dictionary<string, int> { { "a", 1 }, { "b", 2 } };
+            var conflicts = new List<string>();
+            // A sum hides the argument order, a difference does not: the target's value comes
+            // first (2 - 5 = -3). The function is called only for the key that is in both.
+            ordered.Merge(new Dictionary<string, int> { { "b", 5 }, { "c", 3 } }, (k, mine, theirs) =>
+            {
+                conflicts.Add(k);
+                return mine - theirs;
+            });
+            Assert.Equal(-3, ordered["b"]);
+            Assert.Equal(new[] { "b" }, conflicts);
 
             var table = new DataTable();
             table.Columns.Add("n", typeof(int));
             for (int i = 0; i < 5; i++) table.Rows.Add(i);
             // Partition returns new tables of at most 2 rows each and leaves the source table's
             // rows in place.
-            Assert.Equal(new[] { 2, 2, 1 }, table.Partition(2).Select(t => t.Rows.Count));
+            var tables = table.Partition(2).ToList();
+            Assert.Equal(new[] { 2, 2, 1 }, tables.Select(t => t.Rows.Count));
+            // Each row is in exactly one of the new tables, in source order and under its column.
+            var copied = tables.SelectMany(t => t.Rows.Cast<DataRow>()).Select(r => (int)r["n"]);
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, copied);
             Assert.Equal(5, table.Rows.Count);
         }
 
@@ -159,6 +190,24 @@
         }
 
         [Fact]
+        public void GuardsAcceptGoodValues()
+        {
+            // A guard that rejected everything would still throw on bad values, so ordinary values
+            // must get through without an exception.
+            var start = new DateTime(2020, 3, 1, 12, 0, 0, DateTimeKind.Utc);
+            var now = DateTimeOffset.Now;
+            Assert.Null(Record.Exception(() => start.CheckNotMinOrMaxValue()));
+            Assert.Null(Record.Exception(() => now.CheckIfBefore(now.AddDays(1))));
+            Assert.Null(Record.Exception(() => 5.CheckDefault("count")));
+            Assert.Null(Record.Exception(() => "web01".CheckDefault("name")));
+            Assert.Null(Record.Exception(() => "web01".CheckEmpty("name")));
+            Assert.Null(Record.Exception(() => "web01".CheckNullOrWhitespace("name")));
+            Assert.Null(Record.Exception(() => Guid.NewGuid().CheckEmptyGuid("id")));
+            // 4 is the largest whole number that "v < 5" allows.
+            Assert.Null(Record.Exception(() => 4.CheckCondition(v => v < 5, "v")));
+        }
+
+        [Fact]
         public void JsonAndXmlHelpers()
         {
             var json = JObject.Parse("{\"a\":{\"list\":[{\"n\":\"5\"},{\"n\":\"x\"}]}}");
@@ -169,8 +218,11 @@
             Assert.Null(json.SafeGetValue<string>("a", "missing", "n"));
             // GetValue throws where SafeGetValue returns a default.
             Assert.ThrowsAny<Exception>(() => json.GetValue<int>("a", "list", 1, "n"));
+            Assert.Equal(5, json.GetValue<int>("a", "list", 0, "n"));
             int value;
+            // On success the converted value is handed back along with true.
             Assert.True(json.TryGetValue(out value, "a", "list", 0, "n"));
+            Assert.Equal(5, value);
             // A path step of 2.5 makes TryGetValue return false.
             Assert.False(json.TryGetValue(out value, "a", 2.5));
 
@@ -189,10 +241,16 @@
             // including the empty one.
             doc.LoadXml("<r xmlns:s=\"urn:s\"><s:secret>1</s:secret><s:secret>2</s:secret><keep>3</keep><s:secret/></r>");
             var names = new List<string>();
+            var texts = new List<string>();
             using (var reader = new FilteringXmlNodeReader("urn:s", "secret", doc))
                 while (reader.Read())
+                {
                     if (reader.NodeType == XmlNodeType.Element) names.Add(reader.LocalName);
+                    else if (reader.NodeType == XmlNodeType.Text) texts.Add(reader.Value);
+                }
             Assert.Equal(new[] { "r", "keep" }, names);
+            // The text inside the skipped elements must not leak through.
+            Assert.Equal(new[] { "3" }, texts);
             doc.LoadXml("<s:secret xmlns:s=\"urn:s\"><x/></s:secret>");
             // When the root itself is filtered, the first Read already returns false.
             using (var reader = new FilteringXmlNodeReader("urn:s", "secret", doc))
